ConfigureContainer handles assembly names and directory names with two copies of the same logic. Each copy has its own null check on the list, its own loop, its own filter for names that were not found, and its own private lookup method with another null check. The rule that a missing name is silently skipped is therefore spread over four spots, and the two kinds can drift apart. Please express that rule once for both. Callers must notice nothing: same signatures, same catalogs in the same order, null lists still accepted, and unmatched names still ignored.

ConfigureContainer does one job twice. For assemblies it checks the list for null, projects each name through _GetAssemblyCatalog, filters out null results and adds the rest to the aggregate. For directories it does the same through _GetAssemblyDirectoryCatalog. The two private methods mirror each other as well: search below basePath, return null when nothing is found, otherwise wrap the match in a catalog.

The awkward part is how a missing name travels. The finder returns null, the private method turns that into a null catalog, and the Where clause in the caller then throws the null catalog away. So one decision, to skip what cannot be found, takes two checks per kind and four in all. Someone who wants to change it, or add a third kind of source, has to get every one of them right, and nothing in the code ties the two halves together.

Only two things really differ between the kinds: which finder is called and which catalog type is built. That points to one private routine, _AddCatalogs, which takes the aggregate, the list of names, a find function and a create function. ConfigureContainer then calls it twice, once with Utilities.FindFile and AssemblyCatalog and once with Utilities.FindDirectory and DirectoryCatalog. The null test on the found path sits right where the path is used, and no null catalog is ever produced.

A smaller step would be to share only the loop and keep the two lookup methods, passing them in as delegates. That removes the repeated if and foreach, but it leaves the twin methods and the null catalog that exists only to be filtered out again. Merging the two lists into one sequence with Concat is also possible, but it would need the null lists replaced by empty ones first, and the order of the kinds would be less plain than two consecutive calls.

Order matters, because all the assembly catalogs go into the aggregate before any directory catalog. Two calls in that sequence preserve this. The timing within a list is preserved too: today Select and Where are lazy, so each name is searched, wrapped and added before the next one is looked at. A plain foreach that finds, creates and adds does exactly the same, so if a constructor throws on a bad file, it does so at the same point as now.

Take a basePath of C:\App, assembly names Missing.dll and Plugin.dll where only the second exists, and null for the directories. Under the present lines the first name gives a null path, then a null catalog, which Where drops; the second gives an AssemblyCatalog, which is added; the directory block is skipped. Under the new lines the first name gives a null path and the loop moves on, the second gives the same AssemblyCatalog, and the second call returns at once because its list is null. Both ways the aggregate holds one catalog.

With both lists null, the present code skips both blocks and returns a container over an empty aggregate. The new code returns early from both calls and ends up with the same empty aggregate. An empty list behaves alike in both versions, since there is nothing to loop over. The public signature stays as it is. The applications obtain their container through ConfigureContainerUsingAppConfig, and existing tests cast its Catalog to AggregateCatalog and look at the entries inside, so the aggregate has to remain the container's catalog, and it does.

Two details follow from the new shape. Select and Where are what ConfigureContainer needs System.Linq for, and with a foreach that import has no purpose left; a build will confirm that nothing else wants it. The find parameter is typed as returning a string, which presumes that both finders return paths. That is almost certainly so, given that their results go straight into the catalog constructors, but it is still worth checking against their declarations. The remark about the depth-first search and its first match also has to move to the call that uses FindFile, because the method it sits in goes away.

Tests should pin the behaviour rather than the new routine. One case with a present and a missing name of each kind should yield exactly one AssemblyCatalog followed by one DirectoryCatalog, which covers both skipping and order. Another with both lists null should yield an empty aggregate without throwing. Both hold today, so they can be written first and kept as a guard while the code is reshaped.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 
@@ -34,42 +33,31 @@
         public static CompositionContainer ConfigureContainer(string basePath, IEnumerable<string> assemblyNames, IEnumerable<string> assemblyDirectories)
         {
             var catalog = new AggregateCatalog();
-            if (assemblyNames != null)
-            {
-                // Assembly catalogs are added before directory catalogs, and a name with no
-                // matching file yields null and is filtered out here.
-                foreach (var c in assemblyNames.Select(n => _GetAssemblyCatalog(basePath, n)).Where(c => c != null))
-                    catalog.Catalogs.Add(c);
-            }
-
-            if (assemblyDirectories != null)
-            {
-                foreach (var c in assemblyDirectories.Select(d => _GetAssemblyDirectoryCatalog(basePath, d)).Where(c => c != null))
-                    catalog.Catalogs.Add(c);
-            }
+            // Assembly catalogs are added before directory catalogs. FindFile returns the first
+            // match from a depth-first search below basePath, or null if nothing matches.
+            _AddCatalogs(catalog, assemblyNames,
+                name => Utilities.FindFile(basePath, name), path => new AssemblyCatalog(path));
+            _AddCatalogs(catalog, assemblyDirectories,
+                name => Utilities.FindDirectory(basePath, name), path => new DirectoryCatalog(path));
 
             return new CompositionContainer(catalog);
         }
 
 
-        private static ComposablePartCatalog _GetAssemblyCatalog(string basePath, string assemblyName)
+        // Adds one catalog for each name that can be found, in list order. A null list means no
+        // entries, and a name with no match is skipped.
+        private static void _AddCatalogs(AggregateCatalog catalog, IEnumerable<string> names,
+            Func<string, string> find, Func<string, ComposablePartCatalog> createCatalog)
         {
-            // Returns the first match from a depth-first search below basePath, or null if nothing
-            // matches.
-            var assemblyItem = Utilities.FindFile(basePath, assemblyName);
-            if (assemblyItem == null)
-                return null;
+            if (names == null)
+                return;
 
-            return new AssemblyCatalog(assemblyItem);
-        }
-
-        private static ComposablePartCatalog _GetAssemblyDirectoryCatalog(string basePath, string directoryName)
-        {
-            var assemblyDir = Utilities.FindDirectory(basePath, directoryName);
-            if (assemblyDir == null)
-                return null;
-
-            return new DirectoryCatalog(assemblyDir);
+            foreach (var name in names)
+            {
+                var path = find(name);
+                if (path != null)
+                    catalog.Catalogs.Add(createCatalog(path));
+            }
         }
     }
 }
